In an attachment list, every file looks the same whether or not it can be opened. A file that is still pending, or is unavailable, has the same icon and text as the others, but tapping it does nothing, so the list seems broken. A file that is already being opened also looks unchanged, and tapping it again starts the same work a second time.

A row should show whether a tap will do anything right now, to screen readers as well. Files that cannot be opened, or are being opened, should look dimmed and be disabled. Repeated requests for a file still being opened should be ignored.

OpenFile decides on its own whether a file opens. It returns early when the file is null, when its Status is not FileStatusEnum.Available, or when Url is empty. The row never learns of that decision: binding sets the text, the content description and attachment_yellow_icon, and these depend on nothing but DisplayName. So the information exists at the moment of the tap, and the user gets no sign of it before or after.

The second half of the need sits in the same method. Between StartLoading and StopLoading it awaits DocumentHelper.ProcessUIForFile, and nothing remembers that this file is in progress. If a second tap gets past the host's loading indicator, the whole sequence runs again for the same file. The indicator then also goes away when the first run ends, while the second is still working. Whether a tap can get through depends on each host's StartLoading, and several screens implement it, so I don't want to rely on them all blocking touches.

Both halves are one question: does a tap on this file open it now? I want a single answer, used by OpenFile and by the row alike. I therefore move the condition into CanOpen and add one clause, that the file is not among _openingFiles. If the adapter had its own copy of the status check, the look and the behaviour could drift apart the next time the rule changes.

For the look I set Alpha on the whole TextView, since the icon is a compound drawable of that same view and dims along with the text. I also set Enabled, because transparency alone says nothing to a screen reader, while a disabled view is announced as such and does not raise its click. A separate caption such as "pending" would be clearer still, but it needs translated texts, and a grey row already answers the question asked here. Both properties have to be assigned on every bind, in both directions, because a recycled view may have held a dimmed file before.

Take two files, "plan.pdf" with status Available and a non-empty Url, and "notes.docx" with any other status. Under the present lines both rows get their name and the same icon, and OpenFile silently returns for the second. Under the new lines "plan.pdf" is bound with Enabled true and alpha 1, and "notes.docx" with Enabled false and alpha 0.4. Calling OpenFile for "notes.docx" still returns without touching the loading indicator, as it does today.

Now suppose "plan.pdf" is tapped twice while it is being opened. At present that means two calls to StartLoading and two to ProcessUIForFile. With the change the first tap puts the file in _openingFiles and asks for its row to be bound again, which dims it. A second tap that arrives before the new layout still reaches OpenFile, but CanOpen is false by then, so nothing starts. That is why the check belongs in OpenFile as well as in the row's Enabled state.

Refreshing that row has a trap. A plain NotifyItemChanged lets the default item animator cross-fade the old and new view, and that fade works on the item view's alpha and finishes at 1, which would wipe out the dimming just applied. Passing a payload makes the animator reuse the same holder without a fade. Calling NotifyDataSetChanged would avoid the fade too, but it binds every row again for a change in one. I go through all positions and not just the first match, so that a file listed twice is refreshed in both places.

The release goes in the finally block, so a failed download leaves the row usable again and the exception travels on as before. The file leaves _openingFiles first, then StopLoading is called, then the row is refreshed, so the refresh already sees the new state. If the list has been given other files in the meantime, no position matches and the refresh does nothing. If it has been given new objects for the same files, the fresh row probably counts as not being opened, depending on how the view model compares; I accept that.

Different files can still be opened at the same time, each with its own StartLoading and StopLoading. That is unchanged, and I leave it alone because it concerns the hosts' indicators and not what a row says. No caller has to alter anything: the public methods keep their signatures, and the only difference through OpenFile is that a repeat for a file in progress is ignored.

A test should bind one file of each kind and check Enabled and Alpha, then bind an available file into a view that held an unavailable one and expect full opacity. It should also hold ProcessUIForFile open, call OpenFile twice and expect a single StartLoading, and check that the row is enabled again after both success and failure. On a device I'd confirm that the dimming survives the refresh, since that is where the animator matters.

@@ -14,10 +14,15 @@
     /// Lists the attached files (not the media) of a post, message, event or document in the
     /// given list view; a tap on an available file opens it as DocumentHelper does (a PDF or Word
     /// file in another app, any other file downloaded), with the host's loading indicator shown
-    /// meanwhile.
+    /// meanwhile. The row of a file that does not open, or that is being opened at the moment, is
+    /// dimmed and disabled.
     /// </summary>
     public class ViewAttachmentControl
     {
+        private const float OpenableRowAlpha = 1f;
+        private const float NotOpenableRowAlpha = 0.4f;
+
+        private readonly List<AulaFileResultViewModel> _openingFiles = new List<AulaFileResultViewModel>();
         private readonly Context _context;
         private readonly IViewAttachmentDelegate _delegateView;
         private readonly AttachmentAdapter _adapter;
@@ -70,23 +75,40 @@
         }
 
         /// <summary>
-        /// Pending and unavailable files are listed but do not open.
+        /// Whether a tap on the file opens it now: it is available, it has a url and it is not
+        /// being opened already.
+        /// </summary>
+        private bool CanOpen(AulaFileResultViewModel file)
+        {
+            return file != null
+                && file.Status == FileStatusEnum.Available
+                && !string.IsNullOrEmpty(file.Url)
+                && !_openingFiles.Contains(file);
+        }
+
+        /// <summary>
+        /// Pending and unavailable files are listed, in dimmed rows, but do not open. A file that
+        /// is being opened is not opened a second time until that has ended.
         /// </summary>
         public async void OpenFile(AulaFileResultViewModel file)
         {
-            if (file == null || file.Status != FileStatusEnum.Available || string.IsNullOrEmpty(file.Url))
+            if (!CanOpen(file))
             {
                 return;
             }
 
             _delegateView?.StartLoading();
+            _openingFiles.Add(file);
+            _adapter.NotifyFileChanged(file);
             try
             {
                 await DocumentHelper.ProcessUIForFile(_context, file.Name, file.Url);
             }
             finally
             {
+                _openingFiles.Remove(file);
                 _delegateView?.StopLoading();
+                _adapter.NotifyFileChanged(file);
             }
         }
 
@@ -123,6 +145,26 @@
                 textView.Text = file.DisplayName;
                 textView.ContentDescription = file.DisplayName;
                 textView.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.attachment_yellow_icon, 0, 0, 0);
+
+                // Set both ways, as a recycled row may have shown a file of the other kind.
+                var canOpen = _owner.CanOpen(file);
+                textView.Enabled = canOpen;
+                textView.Alpha = canOpen ? OpenableRowAlpha : NotOpenableRowAlpha;
+            }
+
+            /// <summary>
+            /// Binds every row of the file again. The payload keeps the item animator from
+            /// cross-fading the row, which would end with the row fully opaque.
+            /// </summary>
+            public void NotifyFileChanged(AulaFileResultViewModel file)
+            {
+                for (var position = 0; position < Files.Count; position++)
+                {
+                    if (file.Equals(Files[position]))
+                    {
+                        NotifyItemChanged(position, Java.Lang.Boolean.True);
+                    }
+                }
             }
         }
 
